The scalar properties of a page state (PageReadOnly, Default, Handler and BizState) raise a property change whenever they are assigned while notification is enabled, even when the assigned value equals the current one. Anyone listening is then told about a change that did not happen, with identical old and new values. Assigning an equal value should be silent on all four properties. Real changes must still be announced once, with the same property name, old value and new value as today, and assignments made while notification is off must still be stored without an announcement.

All four scalar setters have the same shape. They test NotifyEnabled, and when it is true they capture the old value, store the new one and call OnPropertyChanged with the property name and both values. When it is false they only store. At no point is the old value compared with the new one, although the notifying branch holds both of them at the moment it raises the call. That missing comparison is the whole cause of the problem.

Take a state with Default equal to true and NotifyEnabled true. Assigning Default = true again captures true, stores true and calls OnPropertyChanged("Default", true, true). With the new setter the field is compared first, the two values are found equal, and nothing is raised. Assigning Default = false on the same state gives OnPropertyChanged("Default", true, false) before and after the change, so the genuine case does not move.

The string properties behave the same way today. If Handler is "onOpen" and is assigned "onOpen" again, the present code raises a change from "onOpen" to "onOpen". I want that to be silent too, and I want it to hold when the second string is a different object with the same characters, because a name typed into an editor or read from a file is rarely the same instance. So the comparison has to be by value, not by reference.

The noise matters because a change announcement is a claim that something is different. Whatever listens probably marks a document as modified, records an undo step or refreshes a view, and each of those is wrong or wasted when old and new are equal. If delivery is synchronous, which I expect, a listener that assigns the same value back from inside its handler also triggers itself again without end under the present lines. With the comparison in place the second assignment is silent and the chain stops.

I could put an equality test into each notifying branch and leave the rest alone. That would add a fifth concern to a pattern that is already written out four times, with the store duplicated in both branches of every setter. The rule about when to announce should live in one place, otherwise the next scalar property is likely to copy an older variant. So I rewrite the four setters around one small private method, StoreValue, which stores the value and answers whether the assignment has to be announced.

I considered letting that method raise the notification itself, taking the property name as a parameter. The setters would be shorter, but the call would then pass values of an open type parameter to OnPropertyChanged, and that only compiles if the base method takes objects or is generic. The existing calls pass either two bools or two strings, so I keep the calls in the setters with exactly those argument types. Overload choice stays as it is, and I need no assumption about the base signature.

For the comparison I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using directive. For bool it is plain equality. For string it is an ordinal, case-sensitive comparison that accepts null on either side. Null assigned over null is therefore silent, while going from null to "onOpen", or from "onOpen" to null, is still announced. A change of letter case counts as a real change, which is right for a handler name or a business-state string. The method reads Default through the comparer type, so the property called Default on this class does not interfere.

StoreValue writes the field even when the values are equal. Skipping the write would make no difference that a caller could observe by value, but storing unconditionally keeps the present rule that every assignment is stored, whatever NotifyEnabled says. The order is preserved as well: the field already holds the new value when OnPropertyChanged runs, so a listener that reads the property back from its handler sees the new value, just as it does now.

The old value now has to be captured before the method is called, because the field is overwritten inside it. Each setter reads the field into a local first, and it does so even when notification is off. That costs one read. Default, Handler and BizState currently fetch the old value through their own getters; those getters only return the fields, so reading the field directly gives the same result.

One consequence deserves a conscious decision. If a value is assigned while NotifyEnabled is false and the same value is assigned again after it is switched on, the present code announces the second assignment and the new code does not. I think that is correct, since nothing changes at that point. A listener that uses a repeated assignment as a way to force a refresh would lose it, though, and it still has to be checked whether any code in the program leans on that.

The property names, types and accessors stay as they are, and so do the name strings passed to OnPropertyChanged, so callers compile unchanged. The fields keep their names and types too, which matters because the class carries an XStreamAlias attribute and its serialized form may depend on them. The description at the top of the file says that a setter raises the change only while NotifyEnabled is true; that becomes incomplete, so I extend it with the condition that the value must differ.

A test should subscribe to a state with notification enabled and cover each of the four properties: a differing assignment gives exactly one announcement with the right name, old value and new value, and repeating the assignment gives none. For Handler and BizState it should add null over null, null to a text and back, an equal string built as a separate instance, and a difference in case only. With notification disabled, a differing assignment must be readable through the getter and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes one page state: whether it is the default state, whether it makes the page read-only,
  * a handler name, a business-state string, and a lazily created list of per-component state items.
- * Each scalar setter captures the old value, stores the new one, and raises OnPropertyChanged only
- * while NotifyEnabled is true.
+ * Each scalar setter captures the old value, stores the new one through StoreValue, and raises
+ * OnPropertyChanged only while NotifyEnabled is true and the new value differs from the old one.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Utils;
 
@@ -22,20 +23,29 @@
         private string bizState;
         public StateInfo() { }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a scalar property and tells the setter
+        /// whether the assignment has to be announced. The value is always stored; it is announced
+        /// only while NotifyEnabled is true and only when it differs from the value held before.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        /// <returns>true if the setter must raise OnPropertyChanged</returns>
+        private bool StoreValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed && NotifyEnabled;
+        }
+
         public bool PageReadOnly
         {
             get { return pageReadOnly; }
             set {
-
-                if (NotifyEnabled)
+                bool oldVal = this.pageReadOnly;
+                if (StoreValue(ref this.pageReadOnly, value))
                 {
-                    bool oldVal = this.pageReadOnly;
-                    this.pageReadOnly = value;
                     OnPropertyChanged("PageReadOnly", oldVal, value);
-                }
-                else {
-
-                    this.pageReadOnly = value;
                 }
             }
         }
@@ -48,15 +58,10 @@
         {
             get { return this.default_v; }
             set {
-                if (NotifyEnabled)
+                bool oldVal = this.default_v;
+                if (StoreValue(ref this.default_v, value))
                 {
-                    bool oldVal = Default;
-                    this.default_v = value;
                     OnPropertyChanged("Default", oldVal, value);
-                }
-                else
-                {
-                    this.default_v = value;
                 }
             }
         }
@@ -78,15 +83,10 @@
         {
             get { return handler; }
             set {
-                if (NotifyEnabled)
+                string oldValue = this.handler;
+                if (StoreValue(ref this.handler, value))
                 {
-                    string oldValue = this.Handler;
-                    this.handler = value;
-
                     OnPropertyChanged("Handler", oldValue, value);
-                }
-                else {
-                    this.handler = value;
                 }
             }
         }
@@ -96,15 +96,10 @@
         {
             get { return bizState; }
             set {
-                if (NotifyEnabled)
+                string oldValue = this.bizState;
+                if (StoreValue(ref this.bizState, value))
                 {
-                    string oldValue = this.BizState;
-                    this.bizState = value;
                     OnPropertyChanged("BizState", oldValue, value);
-                }
-                else {
-
-                    this.bizState = value;
                 }
             }
         }
